Some constants that describe the database schema misstate what they stand for. The one holding the sqlite_sequence field "seq" is spelled SEC, the service log lifetime one says SRVICE, and the names for Servers, Strings, MessageToSend and DataBasesSize each mark a table or field differently. The comment on MP_DB_FN_ID also cites a table, MaintenancePolicyDatabases, that does not match the declared name. Update scripts are written from these names, so they should be correct and uniform. Every existing name must keep compiling with the same value, and no table or field string may change.

This class has no branches or calls, so what can be wrong in it is the link between a constant's name, its comment and the string it holds. The strings look right and I leave them alone. What fails is the labelling, and since the labels are all an author of an update step sees at the point of use, a wrong label is a real defect here.

The clearest case is a comment. MP_DB_NAME holds "MaintenancePoliciesDatabases", yet the summary of MP_DB_FN_ID, a few lines further on, places the field in MaintenancePolicyDatabases. Someone who copies the table name from that comment into a hand-written statement gets a name that differs from the declared one, and SQLite would answer that there is no such table. The comment has to repeat the name the constant holds.

Next come two plain misspellings. SQLITE_FN_SEC holds "seq", and its own comment says sqlite_sequence.seq, so the last letter is simply wrong; SEC reads as seconds or security, neither of which has anything to do with the last key value. SETTINGS_FN_SRVICE_LOG_TTL holds "TimeOfLifeServiceLogRecords" and drops a letter from SERVICE, so a search for SERVICE in constant names passes it by.

The third group is about the pattern. Field constants such as MP_DB_FN_ID and SQLITE_FN_SEC carry FN after the table prefix, but SERVERS_SUPPORT_DATE, which holds the field "Support_up_to_date", does not, so it gives no hint that it is a column. Table constants drift too: SERVERS_DB_NAME, STRINGS_DB_NAME, SENT_MSG_DB_TABLE_NAME and DBSIZE_TABLE_NAME are four table names with three different endings.

The DB part is more than a matter of taste. In MP_DB_NAME those letters mean something, because the table really is about the databases of maintenance policies. By that reading SERVERS_DB_NAME should be a table of server databases, and STRINGS_DB_NAME something equally odd, while they hold just "Servers" and "Strings". The same two letters should not carry a meaning in one place and none in another.

So I introduce SERVERS_NAME, SERVERS_FN_SUPPORT_DATE, STRINGS_NAME, SETTINGS_FN_SERVICE_LOG_TTL, SENTMSG_NAME, SQLITE_FN_SEQ and DBSIZE_NAME as the names that hold the literals. For the message table I take the prefix without the inner underscore, because the field constants of that table probably already use it; that is worth a glance while making the change. The table constant then sorts next to its fields.

A straight rename would be shorter, but these are public constants and the update steps probably use them in many statements, so it would break every such place at once. I keep each old name as a constant defined through the new one. The literal then stands in a single place, and the two names cannot drift apart. The old names get a short summary pointing at the replacement and a remark saying why they remain.

I also consider marking the old names with the Obsolete attribute. That would steer people better, but it raises a warning at each use, and in a build that treats warnings as errors it would stop compilation. Nothing here tells me how the project is built, so I prefer a documentation remark that cannot break anyone. The attribute can follow once the callers have moved over.

Taking concrete values, SQLITE_FN_SEC gives "seq" today, while writing SQLITE_FN_SEQ, the spelling one would guess from the field, does not compile. Afterwards both give "seq". In the same way SERVERS_DB_NAME gives "Servers" now and still does, and SERVERS_NAME, which is undefined at present, gives "Servers" as well. A statement built from either name comes out as the same text, so nothing that reaches the database changes.

There are a few edges to think through. A const initialised from another const is still a compile-time constant, so the old names stay usable in attributes, case labels and constant concatenation. The one place where the pair could collide is a switch that lists both the old and the new name as labels, which the compiler rejects as a duplicate; that can only happen in code written after this change, and the error is immediate. Code that enumerates the fields of the class by reflection would meet seven more entries; I think that is unlikely for a class of this sort, but a quick search settles it.

Since constants are copied into the calling assembly at compile time, an assembly built earlier keeps the strings it already has, and these are the same strings. There is no ordering problem between rebuilt and older binaries, and no database has to be migrated, because the schema names themselves are untouched. The correction to the MP_DB_FN_ID comment has no effect at run time at all.

A test should pin the literals rather than only compare the pairs, since two names that are wrong together would still be equal. I would check that SERVERS_FN_SUPPORT_DATE is "Support_up_to_date", SETTINGS_FN_SERVICE_LOG_TTL is "TimeOfLifeServiceLogRecords", SENTMSG_NAME is "MessageToSend", DBSIZE_NAME is "DataBasesSize", and likewise for the other three, and then that each old name equals its replacement. Moving the callers to the corrected names is separate work that can proceed file by file.

@@ -24,12 +24,28 @@
         /// <summary>
         /// Таблица с информацией о серверах. Таблица Servers
         /// </summary>
-        public const string SERVERS_DB_NAME = "Servers";
+        public const string SERVERS_NAME = "Servers";
+
+        /// <summary>
+        /// Прежнее имя константы <see cref="SERVERS_NAME"/>. Таблица Servers
+        /// </summary>
+        /// <remarks>
+        /// Оставлено для совместимости, в новом коде следует использовать SERVERS_NAME.
+        /// </remarks>
+        public const string SERVERS_DB_NAME = SERVERS_NAME;
 
         /// <summary>
         /// Поле даты от какого числа при создании обращения в техподдержку. Servers.Support_up_to_date
         /// </summary>
-        public const string SERVERS_SUPPORT_DATE = "Support_up_to_date";
+        public const string SERVERS_FN_SUPPORT_DATE = "Support_up_to_date";
+
+        /// <summary>
+        /// Прежнее имя константы <see cref="SERVERS_FN_SUPPORT_DATE"/>. Servers.Support_up_to_date
+        /// </summary>
+        /// <remarks>
+        /// Оставлено для совместимости, в новом коде следует использовать SERVERS_FN_SUPPORT_DATE.
+        /// </remarks>
+        public const string SERVERS_SUPPORT_DATE = SERVERS_FN_SUPPORT_DATE;
 
         /// <summary>
         /// Поле идентификатора сервера. Servers.ServerID
@@ -188,7 +204,7 @@
         public const string MP_DB_NAME = "MaintenancePoliciesDatabases";
 
         /// <summary>
-        /// Идентификатор политики обслуживания. Таблица MaintenancePolicyDatabases.MaintenancePolicyID
+        /// Идентификатор политики обслуживания. Таблица MaintenancePoliciesDatabases.MaintenancePolicyID
         /// </summary>
         public const string MP_DB_FN_ID = "MaintenancePolicyID";
 
@@ -199,7 +215,15 @@
         /// <summary>
         /// Таблица Strings
         /// </summary>
-        public const string STRINGS_DB_NAME = "Strings";
+        public const string STRINGS_NAME = "Strings";
+
+        /// <summary>
+        /// Прежнее имя константы <see cref="STRINGS_NAME"/>. Таблица Strings
+        /// </summary>
+        /// <remarks>
+        /// Оставлено для совместимости, в новом коде следует использовать STRINGS_NAME.
+        /// </remarks>
+        public const string STRINGS_DB_NAME = STRINGS_NAME;
 
         /// <summary>
         /// Идентификатор строки. Таблица Strings.Name
@@ -233,7 +257,15 @@
         /// <summary>
         /// Время жизни сервисных записей. Таблица Settings.TimeOfLifeServiceLogRecords
         /// </summary>
-        public const string SETTINGS_FN_SRVICE_LOG_TTL = "TimeOfLifeServiceLogRecords";
+        public const string SETTINGS_FN_SERVICE_LOG_TTL = "TimeOfLifeServiceLogRecords";
+
+        /// <summary>
+        /// Прежнее имя константы <see cref="SETTINGS_FN_SERVICE_LOG_TTL"/>. Таблица Settings.TimeOfLifeServiceLogRecords
+        /// </summary>
+        /// <remarks>
+        /// Оставлено для совместимости, в новом коде следует использовать SETTINGS_FN_SERVICE_LOG_TTL.
+        /// </remarks>
+        public const string SETTINGS_FN_SRVICE_LOG_TTL = SETTINGS_FN_SERVICE_LOG_TTL;
 
         #endregion
 
@@ -242,7 +274,15 @@
         /// <summary>
         /// Таблица MessageToSend
         /// </summary>
-        public const string SENT_MSG_DB_TABLE_NAME = "MessageToSend";
+        public const string SENTMSG_NAME = "MessageToSend";
+
+        /// <summary>
+        /// Прежнее имя константы <see cref="SENTMSG_NAME"/>. Таблица MessageToSend
+        /// </summary>
+        /// <remarks>
+        /// Оставлено для совместимости, в новом коде следует использовать SENTMSG_NAME.
+        /// </remarks>
+        public const string SENT_MSG_DB_TABLE_NAME = SENTMSG_NAME;
 
         /// <summary>
         /// Индекс состояния события. Таблица MessageToSend.EventPoint
@@ -271,7 +311,15 @@
         /// <summary>
         /// Значение последнего ключа. Таблица sqlite_sequence.seq
         /// </summary>
-        public const string SQLITE_FN_SEC = "seq";
+        public const string SQLITE_FN_SEQ = "seq";
+
+        /// <summary>
+        /// Прежнее имя константы <see cref="SQLITE_FN_SEQ"/>. Таблица sqlite_sequence.seq
+        /// </summary>
+        /// <remarks>
+        /// Оставлено для совместимости, в новом коде следует использовать SQLITE_FN_SEQ.
+        /// </remarks>
+        public const string SQLITE_FN_SEC = SQLITE_FN_SEQ;
         #endregion
 
 
@@ -279,7 +327,15 @@
         /// <summary>
         /// Таблица DataBasesSize
         /// </summary>
-        public const string DBSIZE_TABLE_NAME = "DataBasesSize";
+        public const string DBSIZE_NAME = "DataBasesSize";
+
+        /// <summary>
+        /// Прежнее имя константы <see cref="DBSIZE_NAME"/>. Таблица DataBasesSize
+        /// </summary>
+        /// <remarks>
+        /// Оставлено для совместимости, в новом коде следует использовать DBSIZE_NAME.
+        /// </remarks>
+        public const string DBSIZE_TABLE_NAME = DBSIZE_NAME;
 
         /// <summary>
         /// Поле даты снятия размера баз. DataBasesSize.CheckPoint
